The main window trusts its saved position whenever the number of monitors matches the saved count. If the monitors are rearranged or swapped, the player can open where no screen shows it. If the count differs, the saved size, playlist state and position are all thrown away, even when they still fit. An unreadable value in config.ini also leaves a half-applied layout. The window should always open within reach, keep the saved size and playlist state wherever possible, and use either the whole saved layout or the default one. The Max and missing-file cases stay as they are.

The restore code decides whether the saved coordinates are safe by comparing dual_screen_count with the count read from config.ini. That is a proxy for the real question, which is whether the window would land somewhere the user can see it. The proxy is wrong in both directions. Two monitors can swap sides and still be two monitors, and unplugging a monitor the window was never on changes the count without affecting the window at all.

The first direction is the worse one. Take two 1920 by 1080 screens side by side at 100 percent scaling, with PosWidth 800, PosHeight 600, PosLeft 2200, PosRight 150 and PlayListCheck True saved while the second screen sat on the right. If that screen now sits on the left, the count is still 2, so the present code sets Width to 1148 and Left to 2200. The desktop now runs from -1920 to 1920, so the whole window is off every screen.

The second direction only loses preferences, but it does so needlessly. With a saved count of 2, one 1920 by 1080 screen now attached, the playlist closed and a saved window of 800 by 600 at 300, 100, the present code falls into the mismatch branch. It sets 850 wide, asks for a centered start and collapses play_list_grid. The stored rectangle would have fitted the remaining screen perfectly.

There is a third weakness in the same block: parsing and assigning are interleaved. With the playlist open and PosLeft empty, MinWidth is already 848 and Width and Height are already assigned when double.Parse throws. The catch then resets Width to 850 and collapses the panel, but MinWidth and Height keep the saved layout's values. In the closed branch the margins, the buttons and the panel pieces are all changed before the first number is even parsed.

I therefore want three separate steps: read everything, decide on the position, then apply. TryReadSavedLayout returns a Rect and the playlist flag only when all five values are readable. It uses double.TryParse without an explicit culture, which accepts the same text in the same culture as the double.Parse calls do today. That matters because whatever writes the file probably formats the numbers in the current culture, and switching to the invariant one could misread existing files.

Reading is slightly stricter than plain parsing. NaN, infinities and sizes that are zero or negative count as unreadable, because none of them describes a window to restore. Any such value leads to the default layout with nothing else touched. The failure no longer arrives as an exception, so I write a log entry for it to keep a trace of why the saved layout was ignored.

For the position I test the top strip of the window rather than the full rectangle. Demanding that the whole window fit would reject one deliberately parked partly over an edge, which is a normal thing to do. The top 38 units are what view_center leaves free above itself, and that is probably where the user takes hold of the window. So I ask for at least 100 units of that strip's width and half of its height to lie inside one screen's working area. Half the height leaves room for a window sitting a few units above the screen edge.

The alternative of comparing against SystemParameters.VirtualScreenWidth and VirtualScreenHeight is simpler, but it is a bounding box. Screens of different sizes or with offset positions leave corners inside that box that no monitor shows, so a window could pass the test and still be invisible. Going through Forms.Screen.AllScreens avoids that, and this code already uses that class to count the monitors.

The catch is units. Forms.Screen reports pixels while Left and Width are in WPF units, so at 150 percent scaling a 1920 pixel screen is 1280 units wide. Dividing SystemParameters.PrimaryScreenWidth by the primary screen's pixel width gives the factor without needing a window handle, which the constructor may not have yet. With monitors at different scaling it is an approximation, which I accept for a test with this much slack.

When the strip fails the test, I keep the size and the playlist state and only give up the position, using the CenterScreen start the fallback layouts already use. The size is capped at SystemParameters.WorkArea, since it may come from a larger monitor. In the swapped-screens example the shared width is 1920 minus 2200, or -280, on the primary screen and lower still on the other. The window is then centered at 1148 by 600 with the playlist open. In the unplugged example 800 units of width and all 38 of height are shared, so the window returns to 300, 100 at its full saved size.

The open and closed branches repeat the same margins and visibility settings with opposite values, so they become one method taking the flag. MinWidth is 500 closed and 848 open, which is exactly 500 plus the 348 panel, and naming the panel width makes that relation explicit. The player sizing subtracts the same 348 from Width when playlist_click is set, so it uses the same constant. On a work area narrower than 848 with the playlist open, MinWidth still wins over the cap, as it should for a usable window.

Some behavior I leave alone on purpose. The Max state still opens 850 wide with Left at half of dual_screen_height and Top at 200, and a missing config.ini still gives 500 and 200. Those share the same three default settings, so they call one method, but the values do not move. The monitor count is still stored in dual_screen_count, since the code that saves the settings probably needs it; Dual_screen_count in the file simply stops deciding anything here, and no key changes its meaning.

The screen test runs before the panel is touched. If querying the screens throws, the outer catch applies the default layout to a window that has not been partly rearranged, which is the all-or-nothing result I am after. The constructor keeps its empty parameter list, so whatever creates the window is unaffected.

Tests should pin the position rule first: a strip fully on one screen, one sharing exactly 100 units, one sharing 99, one in an empty corner between screens of different heights, and one with a small negative top. Then they should cover a changed monitor count with a position that still fits, and each of the five values made unreadable in turn, checking that MinWidth, Height and the margins stay untouched. A run at 150 percent scaling is worth doing by hand, because that is where a mistake in the unit conversion would show.

@@ -5,7 +5,8 @@
  * device name and guid in config.xml, and hosts the media player control. Last it sets the
  * subtitle folder, timers, volume, mute and localized tooltips, and adds the top, bottom and
  * loading overlays. Later steps read state set by earlier ones: playlist_click sizes the player,
- * and public_language_lan feeds the tooltips and overlays. The timer tick handler starts
+ * and public_language_lan feeds the tooltips and overlays. A saved position is reused only while
+ * the top strip of the window still lies on a connected screen. The timer tick handler starts
  * TEMP_PLAY_DOUBLECK on every second tick when multy_play_check is set.
  */
 using Microsoft.Win32;
@@ -92,6 +93,15 @@
     private ObservableCollection<LibraryContainer> hitResultList_CheckBox = new ObservableCollection<LibraryContainer>();
     public List<double> MouseMoveList = new List<double>();
     private Dmr_error_info error_info = new Dmr_error_info();
+    /// <summary>
+    /// Width of the playlist panel; config.ini stores the window width without it.
+    /// </summary>
+    private const double PlaylistPanelWidth = 348.0;
+    /// <summary>
+    /// Strip above the video area, and how much of its width must be on a screen to be reachable.
+    /// </summary>
+    private const double TopStripHeight = 38.0;
+    private const double MinVisibleStripWidth = 100.0;
 
     /// <summary>
     /// Marked unsafe because the service control takes raw pointers pinned further down. The work
@@ -186,82 +196,36 @@
 
         try
         {
-            // The current monitor count is compared with the count saved in config.ini. A mismatch
-            // means the saved coordinates may not fit the current screens, so the window is
-            // centered at 850 wide instead.
+            // The monitor count is only recorded here. Whether the saved coordinates still fit is
+            // decided from the screens themselves in ApplySavedLayout.
             this.dual_screen_count = Forms.Screen.AllScreens.Length;
             LOG.write("MainWindow ", "test Log => Get System.Windows.Forms.Screen.AllScreens.Length");
-            if (File.Exists(this.system_io.DmrplaylistApplicationDirectory + "\\config.ini"))
+            string iniPath = this.system_io.DmrplaylistApplicationDirectory + "\\config.ini";
+            if (File.Exists(iniPath))
             {
                 LOG.write("MainWindow ", "test Log => File.Exists(system_io.DmrplaylistApplicationDirectory + config.ini) == true");
-                // All seven values come from the APPLICATION section. strRight holds PosLeft and
-                // becomes Left; strTop holds PosRight and becomes Top.
-                string strWinWidth = writeprivate.G_IniReadValue("APPLICATION", "PosWidth", this.system_io.DmrplaylistApplicationDirectory + "\\config.ini");
-                string strWinHeight = writeprivate.G_IniReadValue("APPLICATION", "PosHeight", this.system_io.DmrplaylistApplicationDirectory + "\\config.ini");
-                string strRight = writeprivate.G_IniReadValue("APPLICATION", "PosLeft", this.system_io.DmrplaylistApplicationDirectory + "\\config.ini");
-                string strTop = writeprivate.G_IniReadValue("APPLICATION", "PosRight", this.system_io.DmrplaylistApplicationDirectory + "\\config.ini");
-                string strPlChecked = writeprivate.G_IniReadValue("APPLICATION", "PlayListCheck", this.system_io.DmrplaylistApplicationDirectory + "\\config.ini");
-                string strWinState = writeprivate.G_IniReadValue("APPLICATION", "WindowState", this.system_io.DmrplaylistApplicationDirectory + "\\config.ini");
-                string strMonitorCount = writeprivate.G_IniReadValue("APPLICATION", "Dual_screen_count", this.system_io.DmrplaylistApplicationDirectory + "\\config.ini");
+                string strWinState = writeprivate.G_IniReadValue("APPLICATION", "WindowState", iniPath);
+                Rect savedBounds;
+                bool savedPlaylistOpen;
 
                 // A saved Max state ignores the stored size and position: the window opens 850
                 // wide with the playlist collapsed, Left at half the virtual screen height and Top
                 // at 200.
                 if (strWinState == "Max")
                 {
-                    this.Width = 850.0;
-                    this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    this.play_list_grid.Visibility = Visibility.Collapsed;
+                    this.ApplyDefaultLayout();
                     this.Left = this.dual_screen_height / 2;
                     this.Top = 200.0;
                 }
-                else if (this.dual_screen_count == int.Parse(strMonitorCount))
+                else if (this.TryReadSavedLayout(iniPath, out savedBounds, out savedPlaylistOpen))
                 {
-                    // The saved width excludes the 348-pixel playlist panel, so it is added back
-                    // and both view margins reserve 348 on the right. A saved width of 800 gives
-                    // Width 1148 and MinWidth 848.
-                    if (bool.Parse(strPlChecked))
-                    {
-                        this.MinWidth = 848.0;
-                        this.Width = double.Parse(strWinWidth) + 348.0;
-                        this.Height = double.Parse(strWinHeight);
-                        this.Left = double.Parse(strRight);
-                        this.Top = double.Parse(strTop);
-                        this.view_bottom.Margin = new Thickness(0.0, 0.0, 348.0, 18.0);
-                        this.view_center.Margin = new Thickness(0.0, 38.0, 348.0, 84.0);
-                        this.playlist_view_top.Visibility = Visibility.Visible;
-                        this.playlist_line.Visibility = Visibility.Visible;
-                        this.play_list_grid.Visibility = Visibility.Visible;
-                        this.playlist_btn_open.Visibility = Visibility.Collapsed;
-                        this.playlist_btn_close.Visibility = Visibility.Visible;
-                        this.playlist_click = true;
-                    }
-                    else
-                    {
-                        // With the playlist closed, the saved width is used as is and the margins
-                        // reserve no right-hand space for the panel.
-                        this.MinWidth = 500.0;
-                        this.view_bottom.Margin = new Thickness(0.0, 0.0, 0.0, 18.0);
-                        this.view_center.Margin = new Thickness(0.0, 38.0, 0.0, 84.0);
-                        this.playlist_view_top.Visibility = Visibility.Collapsed;
-                        this.playlist_line.Visibility = Visibility.Collapsed;
-                        this.play_list_grid.Visibility = Visibility.Collapsed;
-                        this.playlist_btn_open.Visibility = Visibility.Visible;
-                        this.playlist_btn_close.Visibility = Visibility.Collapsed;
-                        this.Width = double.Parse(strWinWidth);
-                        this.Height = double.Parse(strWinHeight);
-                        this.Left = double.Parse(strRight);
-                        this.Top = double.Parse(strTop);
-                        this.playlist_click = false;
-                    }
+                    this.ApplySavedLayout(savedBounds, savedPlaylistOpen);
                 }
                 else
                 {
-                    // Monitor count changed: the default layout is used, but Left and Top are not
-                    // set.
-                    this.Width = 850.0;
-                    this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    this.play_list_grid.Visibility = Visibility.Collapsed;
+                    // A saved value is missing or unreadable, so none of them is applied.
+                    LOG.write("config.ini layout", "unreadable value, default layout used");
+                    this.ApplyDefaultLayout();
                 }
             }
             else
@@ -269,9 +233,7 @@
                 // No config.ini: default 850-wide layout at Left 500, Top 200, with the playlist
                 // collapsed.
                 LOG.write("MainWindow ", "test Log => File.Exists(system_io.DmrplaylistApplicationDirectory + config.ini) == false");
-                this.Width = 850.0;
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                this.play_list_grid.Visibility = Visibility.Collapsed;
+                this.ApplyDefaultLayout();
                 LOG.write("config.ini null", "config.ini null");
                 this.Left = 500.0;
                 this.Top = 200.0;
@@ -279,12 +241,9 @@
         }
         catch (Exception ex)
         {
-            // Reached on any parse failure. Values assigned before the throw, such as MinWidth,
-            // the margins or Left, keep what was set; only Width, the startup location and the
-            // playlist visibility are reset.
-            this.Width = 850.0;
-            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            this.play_list_grid.Visibility = Visibility.Collapsed;
+            // Unreadable values do not end up here; this covers failures such as the ini file or
+            // the screens not being available, which happen before any saved value is applied.
+            this.ApplyDefaultLayout();
             LOG.write("MainWindow_remember_rewind_form_Error", ex.ToString());
         }
 
@@ -344,7 +303,7 @@
                 // the playlist open gives Player(800, 460, 50).
                 double num = 0.0;
                 if (this.playlist_click)
-                    num = this.Width - 348.0;
+                    num = this.Width - PlaylistPanelWidth;
                 else
                     num = this.Width;
                 this.m_Player = new Player((int)num, (int)(this.Height - 140.0), 50);
@@ -532,6 +491,96 @@
         this.host_mousermove_load.Visibility = Visibility.Collapsed;
     }
 
+    private void ApplyDefaultLayout()
+    {
+        this.Width = 850.0;
+        this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        this.play_list_grid.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Reads the saved layout without touching the window. Returns false if any value is missing
+    /// or unusable. PosRight holds the top coordinate.
+    /// </summary>
+    private bool TryReadSavedLayout(string iniPath, out Rect bounds, out bool playlistOpen)
+    {
+        double width, height, left, top;
+        bounds = Rect.Empty;
+        if (!bool.TryParse(writeprivate.G_IniReadValue("APPLICATION", "PlayListCheck", iniPath), out playlistOpen)
+            || !this.TryReadLayoutNumber(iniPath, "PosWidth", out width)
+            || !this.TryReadLayoutNumber(iniPath, "PosHeight", out height)
+            || !this.TryReadLayoutNumber(iniPath, "PosLeft", out left)
+            || !this.TryReadLayoutNumber(iniPath, "PosRight", out top)
+            || width <= 0.0 || height <= 0.0)
+            return false;
+        bounds = new Rect(left, top, width, height);
+        return true;
+    }
+
+    private bool TryReadLayoutNumber(string iniPath, string key, out double value)
+    {
+        return double.TryParse(writeprivate.G_IniReadValue("APPLICATION", key, iniPath), out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Restores size and playlist state. The position is kept only if the window stays reachable;
+    /// otherwise the window is centered and its size is cut to the primary work area.
+    /// </summary>
+    private void ApplySavedLayout(Rect saved, bool playlistOpen)
+    {
+        // A saved width of 800 gives 1148 with the playlist open.
+        double width = playlistOpen ? saved.Width + PlaylistPanelWidth : saved.Width;
+        // Checked first, so a failure here leaves the window untouched.
+        bool reachable = IsTopStripOnScreen(saved.Left, saved.Top, width);
+        this.ApplyPlaylistPanelLayout(playlistOpen);
+        if (reachable)
+        {
+            this.Width = width;
+            this.Height = saved.Height;
+            this.Left = saved.Left;
+            this.Top = saved.Top;
+        }
+        else
+        {
+            this.Width = Math.Min(width, SystemParameters.WorkArea.Width);
+            this.Height = Math.Min(saved.Height, SystemParameters.WorkArea.Height);
+            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+    }
+
+    private void ApplyPlaylistPanelLayout(bool open)
+    {
+        double reserved = open ? PlaylistPanelWidth : 0.0;
+        Visibility panel = open ? Visibility.Visible : Visibility.Collapsed;
+        this.MinWidth = 500.0 + reserved;
+        this.view_bottom.Margin = new Thickness(0.0, 0.0, reserved, 18.0);
+        this.view_center.Margin = new Thickness(0.0, TopStripHeight, reserved, 84.0);
+        this.playlist_view_top.Visibility = panel;
+        this.playlist_line.Visibility = panel;
+        this.play_list_grid.Visibility = panel;
+        this.playlist_btn_open.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+        this.playlist_btn_close.Visibility = panel;
+        this.playlist_click = open;
+    }
+
+    /// <summary>
+    /// Forms.Screen reports pixels, so each working area is scaled to WPF units first.
+    /// </summary>
+    private static bool IsTopStripOnScreen(double left, double top, double width)
+    {
+        double scale = SystemParameters.PrimaryScreenWidth / Forms.Screen.PrimaryScreen.Bounds.Width;
+        foreach (Forms.Screen screen in Forms.Screen.AllScreens)
+        {
+            Rectangle area = screen.WorkingArea;
+            double sharedWidth = Math.Min(left + width, area.Right * scale) - Math.Max(left, area.Left * scale);
+            double sharedHeight = Math.Min(top + TopStripHeight, area.Bottom * scale) - Math.Max(top, area.Top * scale);
+            if (sharedWidth >= MinVisibleStripWidth && sharedHeight >= TopStripHeight / 2.0)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Runs once a second but acts only on every second tick. Tick one leaves playlist_add_count at
     /// 1 and returns. Tick two resets it to 0; if multy_play_check is false the timer keeps running
